The application-default actions for tab controls are accepted but do nothing, so a form cannot mark its standard tab or send the user back to it. Please make them work. Saving the application default should remember the currently open tab, apart from the user's own last tab, and do nothing when no tab is selected. Loading it should reopen that tab. When a user's last tab is missing, unknown or hidden, loading the user default should open the application default if there is one, otherwise leave the current tab. Selecting a tab by caption should also report whether it succeeded. Saved user choices must keep working.

ControlOrg_UltraTabControl_TabLastUsedOrg takes a LoadOrSave_Action, and two of the actions it recognises have no effect. ApplicationDefaultLoad and ApplicationDefaultSave each have their own case, but both go straight to a break, and the comment above them says they store and load nothing. A caller can ask for the application default, gets no complaint, and nothing happens. That is the gap I want to close.

The user side shows what the application side should look like. UserDefaultLoad reads a caption from GlobalInststances.MyApplSoftwareRegKey under RegEntryName and passes it to ControlOrg_UltraTabControl_TabSelect. The application default is the same kind of value, a tab caption, so I can store it in the same place and select it through the same method. Only the entry name has to differ.

The separate entry matters most. If ApplicationDefaultSave wrote to the name ending in _AktiveTab, it would overwrite the user's own choice. I therefore build a second name, RegEntryNameDefault, ending in _ApplicationDefaultTab. It gets the same optional Control_in_NameExtend prefix, because same-named controls on different forms would otherwise share one default. For "FormA" and "tabMain" the names become FormA__tabMain_AktiveTab, as now, and FormA__tabMain_ApplicationDefaultTab. The existing name is built exactly as before, so captions that are already saved are still found.

I considered remembering the default in a static field instead. It would need no new entry, but it would be lost when the program closes, and an action named as a save suggests something that lasts. I also considered letting callers pass the default caption as a further argument. That would leave the two existing actions empty, which is the awkward part. Filling in the actions that callers can already pass is the smaller step.

The application default is also useful while loading the user default. Today an empty stored caption makes ControlOrg_UltraTabControl_TabSelect do nothing, and a caption whose tab is hidden ends the search without selecting anything. In both cases the control stays on whatever tab it happens to show. If an application default exists, that is a better answer than chance, so UserDefaultLoad tries the user's entry first and the default entry only if the first attempt selects nothing.

For that the load has to know whether a tab was selected, and ControlOrg_UltraTabControl_TabSelect returns void. Comparing SelectedTab before and after would not do, because the wanted tab may already be the open one. I change the return type to bool: true once a visible tab with the caption has been assigned, false for an empty caption, an unknown caption or a hidden match. Callers that use the method as a plain statement still compile. One that converts it to an Action delegate would not; that is unlikely for a method like this, but worth a search before merging.

The search itself keeps its rules. The comparison still ignores case under the current culture, and a hidden match still breaks out of the loop. That break now leads to the return of false at the end of the method, so the hidden case needs only a more exact comment. The successful branch returns true directly where it used to break.

Reading an entry and selecting its tab now happens for two entries and from two actions, so I put it in one private method, ControlOrg_UltraTabControl_TabSelectStored. It keeps the present NullValues.Nz call with an empty string for an absent value. An absent default therefore becomes an empty caption, which selects nothing, and a program that never saves a default sees the same tab after UserDefaultLoad as it does now.

Take a control with the visible tabs Overview, Details and Log, where Log is open and Overview was open when ApplicationDefaultSave was called. Under the present lines that save stored nothing, and ApplicationDefaultLoad leaves Log open. Under the new lines the save has written "Overview" to the default entry, and ApplicationDefaultLoad passes that caption on and opens Overview. The user's entry is not touched by either action.

As a second example, let the user's stored caption be "Details" while that tab is hidden, with Log open. At present UserDefaultLoad finds the match, sees Visible is false, stops, and Log stays open. With the new lines the first attempt returns false, the second reads "Overview", and Overview opens. If no default was ever stored, the second attempt gets an empty caption and Log stays open, as today. If the default tab is hidden too, the second attempt also returns false and nothing moves.

ApplicationDefaultSave needs care with a control that has no selected tab. Today the action is harmless there, because it does nothing, and reading a caption from a null SelectedTab would turn it into an exception. I write only when SelectedTab is set, so an earlier default survives such a call. Callers that already pass this action will start writing an entry, which is the purpose, but it still has to be checked that none of them passes it routinely on closing a form, since the default would then follow the user's last tab.

A test should pin down that saving the application default leaves the _AktiveTab entry unchanged and that loading it opens the stored tab. It should cover UserDefaultLoad with a usable user caption, which must win over the default, and with an absent, an unknown and a hidden one, each with and without a stored default. It should also check the result of ControlOrg_UltraTabControl_TabSelect for a visible match that is already open, which must be true, and for an empty caption, which must be false. Finally, ApplicationDefaultSave without a selected tab should neither throw nor alter the stored default.

@@ -1,9 +1,10 @@
 /*
  * Remembers which tab of a tab control the user last had open by storing the selected tab's
  * caption under an entry in GlobalInststances.MyApplSoftwareRegKey, and on load it reselects the
- * visible tab whose caption matches. ControlOrg_UltraTabControl_TabLastUsedOrg builds the entry
- * name, then either reads the stored caption and passes it to
- * ControlOrg_UltraTabControl_TabSelect, or writes the current caption.
+ * visible tab whose caption matches. A second entry holds the application default, the tab to
+ * open when the user has no usable choice of their own or when the default is asked for.
+ * ControlOrg_UltraTabControl_TabLastUsedOrg builds both entry names, then either reads a stored
+ * caption and passes it to ControlOrg_UltraTabControl_TabSelect, or writes the current caption.
  */
 using System.Runtime.CompilerServices;
 using VALSALOR.Tools.JF_NullValues_NZ;
@@ -22,11 +23,15 @@
             
 
             string RegEntryName = UltraTabControl_in.Name + "_AktiveTab";
+            // The application default has its own entry, so saving it never overwrites the tab the
+            // user last had open.
+            string RegEntryNameDefault = UltraTabControl_in.Name + "_ApplicationDefaultTab";
             if (!string.IsNullOrEmpty(Control_in_NameExtend))
             {
                 // The prefix keeps entries apart when same-named controls sit on different forms,
                 // e.g. "FormA" and "tabMain" give "FormA__tabMain_AktiveTab".
                 RegEntryName = Control_in_NameExtend + "__" + RegEntryName;
+                RegEntryNameDefault = Control_in_NameExtend + "__" + RegEntryNameDefault;
             }
 
            
@@ -34,11 +39,12 @@
             {
                 case VALSALOR.Tools.LoadOrSave_Action a_l when a_l == VALSALOR.Tools.LoadOrSave_Action.UserDefaultLoad:
                     {
-                        // An empty result makes TabSelect do nothing, so the current tab stays
-                        // selected.
-                        var LastUsedSelectedTab = NullValues.Nz(GlobalInststances.MyApplSoftwareRegKey.GetValue(RegEntryName), "").ToString();
-
-                        ControlOrg_UltraTabControl_TabSelect(UltraTabControl_in, LastUsedSelectedTab);
+                        // Without a usable user entry the application default is tried. If that
+                        // selects nothing either, the current tab stays selected.
+                        if (!ControlOrg_UltraTabControl_TabSelectStored(UltraTabControl_in, RegEntryName))
+                        {
+                            ControlOrg_UltraTabControl_TabSelectStored(UltraTabControl_in, RegEntryNameDefault);
+                        }
 
                         break;
                     }
@@ -52,9 +58,26 @@
                         break;
                     }
 
-                // The application-default actions are accepted but store and load nothing.
-                case VALSALOR.Tools.LoadOrSave_Action a_l when a_l == VALSALOR.Tools.LoadOrSave_Action.ApplicationDefaultLoad:break;
-                case VALSALOR.Tools.LoadOrSave_Action a_l when a_l == VALSALOR.Tools.LoadOrSave_Action.ApplicationDefaultSave:break;
+                case VALSALOR.Tools.LoadOrSave_Action a_l when a_l == VALSALOR.Tools.LoadOrSave_Action.ApplicationDefaultLoad:
+                    {
+                        // Only the selection changes here, the user's own entry is left alone.
+                        ControlOrg_UltraTabControl_TabSelectStored(UltraTabControl_in, RegEntryNameDefault);
+
+                        break;
+                    }
+
+                case VALSALOR.Tools.LoadOrSave_Action a_l when a_l == VALSALOR.Tools.LoadOrSave_Action.ApplicationDefaultSave:
+                    {
+                        // Without a selected tab there is nothing to store, and an earlier default
+                        // is kept.
+                        if (UltraTabControl_in.SelectedTab != null)
+                        {
+                            GlobalInststances.MyApplSoftwareRegKey.SetValue(RegEntryNameDefault, UltraTabControl_in.SelectedTab.Text ?? "");
+                        }
+
+                        break;
+                    }
+
                 default:break;
             }
 
@@ -66,7 +89,19 @@
 
     
 
-        public static void ControlOrg_UltraTabControl_TabSelect(Infragistics.Win.UltraWinTabControl.UltraTabControl UltraTabControl_in, string TabName)
+        // Selects the tab whose caption is stored under RegEntryName_in. A missing entry counts as
+        // an empty caption, which selects nothing and gives false.
+        private static bool ControlOrg_UltraTabControl_TabSelectStored(Infragistics.Win.UltraWinTabControl.UltraTabControl UltraTabControl_in, string RegEntryName_in)
+        {
+            var StoredTab = NullValues.Nz(GlobalInststances.MyApplSoftwareRegKey.GetValue(RegEntryName_in), "").ToString();
+
+            return ControlOrg_UltraTabControl_TabSelect(UltraTabControl_in, StoredTab);
+        }
+
+
+
+        // Returns true if a visible tab with the caption TabName was found and selected.
+        public static bool ControlOrg_UltraTabControl_TabSelect(Infragistics.Win.UltraWinTabControl.UltraTabControl UltraTabControl_in, string TabName)
         {
             if (!string.IsNullOrEmpty(TabName))
             {
@@ -78,12 +113,12 @@
 
                     {
                         // If the matching tab is hidden, the search stops without selecting any
-                        // other tab.
+                        // other tab, and the result is false.
                         if (XXTab.Visible == false)
                             {break;}
 
                         UltraTabControl_in.SelectedTab = XXTab;
-                        break;    //Exit For
+                        return true;
                     }
 
                 }
@@ -92,6 +127,8 @@
 
 
             }
+
+            return false;
 
 
 
